A choose-from-list event can describe a target that makes no sense. When it is built with an item and a row, both are kept as passed, so a handler can receive a row with no item, or a negative row other than the documented -1. Handlers that check only one of the two values then act on a bad target. An event without an item, or with any negative row, should report -1 as its target row, and handlers should be able to refer to that value by name. Valid targets, including an item without a row, must be reported as before, and no input should start to throw.

The event has two ways to be built. The short constructor sets the item to null and the row to -1, and its comment tells handlers to check for these. The long constructor takes an item and a row and assigns both directly; its own comment admits there is no range or null check. So the -1 convention holds only for events from the short constructor, while a handler gets the same type either way and has no means of telling which one was used.

Two inputs break the convention. With a null item and row 3, TargetItem is null and TargetRow is 3 today. A handler that tests for a row of zero or above and then uses the item fails with a null reference. With a real item and row -5, TargetRow is -5, so a handler that compares with -1, as the comment invites it to, takes -5 for a real row and probably passes it on to a grid lookup. In both cases the mistake surfaces in the handler, away from where the bad pair was accepted.

The long constructor is the one that matters in practice. The dialog class ChooseFromList raises its event with itself, the primary value, the result and further arguments, so it goes through that path. I should still check what it passes when no item has been set on the dialog; a null item there is probably legitimate, and that alone rules out treating null as an error.

That is also why I prefer settling the row to throwing an argument exception. By the time this object is created the user has already picked something, and the primary value and results are sound even if the target is not. An exception would lose the pick over a detail that many handlers may never read. Reporting no row keeps the pick and gives handlers a state they are already told to expect.

The rule is small: the row survives only if there is an item and the row is zero or above; otherwise it becomes -1. With the inputs above, the null item with row 3 now gives TargetRow -1, and the real item with row -5 gives -1 as well. A real item with row 3 still gives 3. I leave zero alone, because nothing in this class says whether rows start at zero or one, and refusing it could break a valid target. I also set no upper limit, since the event does not know how many rows the item has.

An item with row -1 has to stay valid. It describes a target that is a single field and not a line in a grid, so the item is stored untouched and only the row is settled. The opposite case, a row without an item, has no such reading, because the row is documented as the target item's row. A handler that reads a bare row while the item is null would notice the difference, so existing handlers are worth a quick look for that.

I want the rule in one place, so the short constructor delegates to the long one with a null item and no row. It yields the same null and -1 as now. The value gets a public name, NoTargetRow, so that handlers can compare against something that explains itself; it remains -1, which means existing comparisons with the literal keep working. The comments on the row field, both constructors and TargetRow have to follow, particularly the one promising that values are stored as passed.

A test should pin down the pairs: null item with 3 gives -1, an item with -5 gives -1, an item with -1 keeps the item and gives -1, and an item with 0 or 3 returns that row unchanged. It should also confirm that the short constructor still reports a null item and -1, and that both constructors hand back the same dialog, primary value and results list they were given. The fields are protected, so a subclass could still assign an odd row itself; I accept that, as the constructors are where outside input arrives.

@@ -23,26 +23,30 @@
         protected List<Dictionary<string, string>> results;
         /** The target item */
         protected Item item;
-        /** The target item row */
+        /** The target item row, or NoTargetRow */
         protected int row;
+
+        /// <summary>
+        /// The TargetRow of an event that points at no row. The constructors store no other
+        /// negative row.
+        /// </summary>
+        public const int NoTargetRow = -1;
 
 
         /// <summary>
-        /// Without a target, TargetItem is null and TargetRow is -1, so handlers must check for
-        /// these before using them.
+        /// Without a target, TargetItem is null and TargetRow is NoTargetRow, so handlers must
+        /// check for these before using them.
         /// </summary>
         public ChooseFromListEvent(ChooseFromList cfl, string primaryFieldValue, List<Dictionary<string, string>> results)
+            : this(cfl, primaryFieldValue, results, null, NoTargetRow)
         {
-            this.cfl = cfl;
-            this.primaryFieldValue = primaryFieldValue;
-            this.results = results;
-            this.item = null;
-            this.row = -1;
         }
 
         /// <summary>
-        /// Used when the picked result belongs to a given item and row. Both are stored as passed,
-        /// with no range or null check.
+        /// Used when the picked result belongs to a given item and row. The item is stored as
+        /// passed and may be null. A row only has a meaning inside an item, so without an item,
+        /// or with a negative row, TargetRow is NoTargetRow. An item without a row is a valid
+        /// target.
         /// </summary>
         public ChooseFromListEvent(ChooseFromList cfl, string primaryFieldValue, List<Dictionary<string, string>> results, Item item, int row)
         {
@@ -50,7 +54,21 @@
             this.primaryFieldValue = primaryFieldValue;
             this.results = results;
             this.item = item;
-            this.row = row;
+            this.row = ResolveTargetRow(item, row);
+        }
+
+        /// <summary>
+        /// Returns the row to store for a target: the row itself when there is an item and the
+        /// row is zero or above, NoTargetRow in every other case.
+        /// </summary>
+        private static int ResolveTargetRow(Item item, int row)
+        {
+            if (item == null || row < 0)
+            {
+                return NoTargetRow;
+            }
+
+            return row;
         }
 
         /** The event thrower */
@@ -75,7 +93,10 @@
         {
             get { return item; }
         }
-        /** The target item row */
+        /// <summary>
+        /// The target item row, or NoTargetRow when the event was given no target item or no
+        /// valid row for it.
+        /// </summary>
         public int TargetRow
         {
             get { return row; }
